The null level meter channel hands out ordinary writable lists for its module ids, protocols and baud rates. Anything that adds an item to one of them, for example a form that fills its choices, changes the null channel for the rest of the program. The module and baud rate lists are even shared with other null models.

We want the null channel to offer nothing, whatever callers do. Adding to any of these three lists should be ignored without an exception, and should not reach other null models. Reading them, binding to them and the property types must stay as they are.

The null channel stands in where no real level meter channel exists, so its lists of choices should have nothing in them. At present that holds only as long as nobody writes to them. `AppropriateProtocols` returns `m_ListTLevelMeterProtocols`, which is a plain static `ObservableCollection`. It starts empty, but it accepts every `Add` and keeps the item for as long as the process runs.

The other two lists reach further. `AppropriateModuleIds` returns `NullModelBase.m_ListModuleId`, and `AllowedBaudRates` returns `NullModelBase.m_ListNullableUint`. Both belong to a common class, not to this channel, so an item added through the channel also shows up in anything else that returns the same list. The reverse is true as well: another null model can put baud rates into this one.

Take `AppropriateProtocols.Add(null)`, which is legal because the element type is `TLevelMeterProtocols?`. Under the present lines `Count` goes from 0 to 1, and a second such call makes it 2. Every later reader of the null channel then finds two blank protocols. With the new collection `Count` is 0 after each call. Likewise, `AllowedBaudRates.Add(9600)` now leaves 9600 in the common list, while afterwards the value is dropped and the common list is not touched at all.

The property types have to remain `ObservableCollection<...>`, since they presumably come from `ILevelMeterChannel` and callers probably bind to them. That rules out `ReadOnlyObservableCollection`, which is not a subclass of `ObservableCollection`. Returning a new empty list on every read would compile, but two reads would then give two different objects, and a handler attached to one would have no connection to the other. A subclass with a single static instance per list avoids both problems.

The subclass needs only one override. `Add` and `Insert` on the collection both end in the protected `InsertItem`, so leaving that method empty is enough to keep the collection empty forever. Replacing, moving or removing an item needs an existing index, and there never is one, so those calls behave exactly as they do on any empty `ObservableCollection`. `Clear` keeps working too. An `Insert` with an index outside the list is still rejected before `InsertItem` is reached.

I considered throwing `NotSupportedException` instead of ignoring the item. It would expose the caller's mistake sooner, but it does not fit a null object. `SetNetworkAddress` in this class answers with `ResCode.NoImplementation` and does not throw, so code that treats a null channel like a real one gets through its setter calls. A list that throws would break the same kind of code at its first `Add`. Ignoring the item is quieter, and the unchanged `Count` still shows what happened. Through the non-generic `IList.Add` the result is -1, which is the documented value for an item that was not inserted.

Because the base `InsertItem` is not called, no `CollectionChanged` event is raised for an ignored item. That is correct, since nothing has changed, and a bound control must not be told about an element that it cannot find. I put this in a comment inside the empty body, because an override with nothing in it otherwise looks like an unfinished one.

There is one behaviour that a caller could notice beyond the count. Code that adds an item and then reads index 0 works today and will get an out-of-range exception afterwards. Such code relies on the null channel storing data, which is exactly what should stop, but it is worth searching for. It also has to be checked that nothing deliberately fills the two lists in `NullModelBase`, because the channel will no longer reflect their contents. I expect them to be empty, given what the class is for.

The two new static fields get names of their own, `m_ListAppropriateModuleIds` and `m_ListAllowedBaudRates`. Reusing `m_ListModuleId` could hide a member of the same name if the base class inherits from `NullModelBase`. The collection class stays private and nested, because only this channel needs it for now. The extension that recognises a null channel compares references with `NullLevelMeterChannel.Instance`, and that object is still the same one, so the check is not affected.

A test should add an element to each of the three lists on `NullLevelMeterChannel.Instance` and assert that `Count` is 0 and that no `CollectionChanged` event was raised. It should also read each property twice and assert that both reads return the same object, so that bindings stay valid. A third case worth having adds a baud rate through the channel and confirms that `NullModelBase.m_ListNullableUint` has the same count as before, provided that the field is accessible from the test project.

@@ -35,8 +35,15 @@
         private static readonly IValidatableValue<TComPortDataBits?> m_ValueTComPortDataBits =
             new ValidatableValue<TComPortDataBits?>();
 
+        // Списки нуль-объекта общие для всей программы, поэтому они не принимают элементы.
         private static readonly ObservableCollection<TLevelMeterProtocols?> m_ListTLevelMeterProtocols =
-            new ObservableCollection<TLevelMeterProtocols?>();
+            new AlwaysEmptyCollection<TLevelMeterProtocols?>();
+
+        private static readonly ObservableCollection<Id<CModule>> m_ListAppropriateModuleIds =
+            new AlwaysEmptyCollection<Id<CModule>>();
+
+        private static readonly ObservableCollection<uint?> m_ListAllowedBaudRates =
+            new AlwaysEmptyCollection<uint?>();
 
         private static readonly IValue<TChannelType?> m_ChannelType = new ValidatableValue<TChannelType?>();
 
@@ -107,17 +114,26 @@
         /// <summary> 
         /// Список идентификаторов CModule с которым связан ПУ.
         /// </summary>
-        public ObservableCollection<Id<CModule>> AppropriateModuleIds { get { return ObraLix.Models.Common.NullModelBase.m_ListModuleId; } }
+        /// <remarks>
+        /// Всегда пуст, добавление элементов игнорируется.
+        /// </remarks>
+        public ObservableCollection<Id<CModule>> AppropriateModuleIds { get { return m_ListAppropriateModuleIds; } }
 
         /// <summary> 
         /// Список доступных протоколов для ПУ.
         /// </summary>
+        /// <remarks>
+        /// Всегда пуст, добавление элементов игнорируется.
+        /// </remarks>
         public ObservableCollection<TLevelMeterProtocols?> AppropriateProtocols { get { return m_ListTLevelMeterProtocols; } }
 
         /// <summary> 
         /// Список cкоростей опроса LRC.
         /// </summary>
-        public ObservableCollection<uint?> AllowedBaudRates { get { return ObraLix.Models.Common.NullModelBase.m_ListNullableUint; } }
+        /// <remarks>
+        /// Всегда пуст, добавление элементов игнорируется.
+        /// </remarks>
+        public ObservableCollection<uint?> AllowedBaudRates { get { return m_ListAllowedBaudRates; } }
 
         /// <summary>
         /// Сетевой адрес LRC-сервера.
@@ -240,5 +256,33 @@
         {
             return (Result)ResCode.NoImplementation;
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// Коллекция, которая всегда остаётся пустой.
+        /// </summary>
+        /// <remarks>
+        /// Экземпляр нуль-объекта один на всю программу, поэтому элемент,
+        /// добавленный одним потребителем, увидели бы все остальные.
+        /// Добавление игнорируется без исключения, остальные операции
+        /// ведут себя так же, как в пустой <see cref="ObservableCollection{T}"/>.
+        /// </remarks>
+        /// <typeparam name="T">Тип элемента.</typeparam>
+        private sealed class AlwaysEmptyCollection<T> : ObservableCollection<T>
+        {
+            /// <summary>
+            /// Игнорировать добавление элемента.
+            /// </summary>
+            /// <param name="index">Позиция вставки.</param>
+            /// <param name="item">Добавляемый элемент.</param>
+            protected override void InsertItem(int index, T item)
+            {
+                // Базовый метод не вызывается намеренно: элемент не сохраняется,
+                // событие CollectionChanged не возникает.
+            }
+        }
+
+        #endregion
     }
 }
